An address assigned through EndPointAddress is lost when ResetUserContext replaces an open client: the new client comes up with whatever address the container gives it, and later calls silently go there. An assigned address should stay in force across a user context reset until the caller assigns another. Assigning null should give up the override. Clients whose address was never assigned must behave as they do today.

The EndPointAddress setter writes straight to the client held at that moment and nothing else records the value. ResetUserContext closes an opened client and calls InitializeClient, which, as the comment on the _client field says, leaves a replacement in that field. The assigned address therefore disappears with the old instance. No exception signals this, so a caller that redirected the service finds out only when its calls land elsewhere. The class is registered with a container-controlled lifetime, so one wrapper probably serves many resets and the caller has little reason to assign the address again.

I want the wrapper to remember what the caller assigned and put it on the replacement. The tempting shortcut is to read EndPointAddress from the old client before closing it and write it to the new one. I reject that for two reasons. It would copy an address that nobody assigned, pinning the old default even if the container now supplies a different one. It would also run the IEndPointAddress cast on every reset, so a service that does not implement that interface would start throwing InvalidCastException from a method that does not use that cast today. Keeping only an explicit assignment avoids both.

Order matters in the setter. The client gets the value first and the field is updated afterwards, so an assignment that throws is not remembered and cannot resurface at the next reset. The getter keeps reading from the held client, which means it still reports the address actually in use. In ResetUserContext the address is reapplied right after InitializeClient, before the method returns, so no later call from the same thread can reach the replacement with the wrong address. A faulted client is still kept as it is, and its address is not touched.

Take a container that supplies address D and a caller that assigns A while the client is open. Today EndPointAddress reads D after a reset; with the change it reads A, and it reads A again after a second reset. If the caller then assigns null, the current client receives null exactly as it does now, the remembered value is cleared, and the next reset of an open client leaves D in place. With no assignment at all, the field is null, the condition is false, and the reset does just the close and the resolve it does now.

Tests should pin down those sequences with a fake service that implements both ICommunicationObject and IEndPointAddress, plus one that lacks IEndPointAddress and must still reset cleanly when nothing was assigned. A setter that throws should leave the earlier remembered address intact. One boundary remains: the ServiceRepair helpers also receive _client by ref and may replace it themselves. Whether such a replacement keeps its address still has to be checked there, and I am leaving that path alone because this change concerns the user context reset.

@@ -25,6 +25,12 @@
         /// replaces it.
         /// </summary>
         private ITrainingLessonsService _client;
+        /// <summary>
+        /// The address last assigned through EndPointAddress, or null when none is in force.
+        /// ResetUserContext puts it on the replacement client, which otherwise starts with the
+        /// address the container gives it.
+        /// </summary>
+        private System.ServiceModel.EndpointAddress _assignedEndPointAddress;
         private readonly IUnityContainer _container;
         private readonly IUserContextSensitive _userContextSensitive;
 
@@ -49,7 +55,13 @@
             // Both accessors cast the held client, so a resolved service that does not implement
             // IEndPointAddress makes them throw InvalidCastException.
             get { return ((IEndPointAddress)_client).EndPointAddress; }
-            set { ((IEndPointAddress)_client).EndPointAddress = value; }
+            set
+            {
+                ((IEndPointAddress)_client).EndPointAddress = value;
+                // Remembered only once the client has taken it, so an assignment that throws is
+                // not applied again by a later reset. Null gives up the remembered address.
+                _assignedEndPointAddress = value;
+            }
         }
 
         public Guid CreateLesson(TrainingLessonsDataContract request)
@@ -124,6 +136,12 @@
             {
                 ((System.ServiceModel.ICommunicationObject)_client).Close();
                 InitializeClient();
+                // Only an address that was explicitly assigned is carried over. Without one, the
+                // new client keeps its own address and need not implement IEndPointAddress.
+                if (_assignedEndPointAddress != null)
+                {
+                    EndPointAddress = _assignedEndPointAddress;
+                }
             }
         }
     }
